Let callers of the iOS device service refresh policy on several devices at once and learn how each one fared. Today the policy calls take a single device ID. The two that return a bool must be looped by every caller, while the two void ones say nothing about the outcome. Whoever pushes a policy change to a group needs to know which devices to retry. We want this for both the plain update and the check-then-update call, with each device asked once even if its ID is repeated. The service contract itself must stay as it is, so that existing implementations and callers keep working.

The contract gives me four policy calls, each for one device. UpdatePolicy and CheckAndUpdatePolicy return a bool. AsynUpdatePolicy and AsynCheckAndUpdatePolicy return void, and the comment above them says outright that they report nothing back to the caller. For one device that is a fair choice between waiting for an answer and not caring about it. For a group it is awkward, because a caller who wants answers has to write the loop and the bookkeeping, and a caller who takes the void calls never learns which devices were missed.

The bool is already the information I need. What is missing is something that keeps it next to the device ID it belongs to. So I want two operations over a sequence of IDs, one for each bool call, and a small result that separates the IDs whose call returned true from those whose call returned false. The second list is the useful one, since a caller can pass it straight back in as the next batch to retry.

The obvious place would be new members on IiOSService. I decide against that. Every class implementing the interface would stop compiling until it gained them, and the interface is used as a remote contract: callers reach it through ServiceCallHelper.ExecuteCloudRpc<IiOSService> with a lambda over the channel. A new member there is a new remote operation, which both ends would have to learn at the same time. A default body in the interface would depend on the language version and runtime in use, and I would have to confirm those first.

Extension methods over IiOSService avoid both problems. UpdatePolicies and CheckAndUpdatePolicies call only UpdatePolicy and CheckAndUpdatePolicy, so nothing new goes over the wire and no implementer is touched. They also read the same at the call site: a lambda such as channel => channel.UpdatePolicies(ids) has the same form as the existing channel => channel.ResetDataUsage(deviceId). The two differ only in the call they make per device, so a private helper, RunForDevices, takes that call as a Func<string, bool>. That is why the file now needs the System namespace.

The work has to be finished before the method returns. A lazy sequence of results would look neat, but a caller who returned it from such a lambda would probably enumerate it after the channel had been closed. RunForDevices therefore walks the whole sequence and hands back a filled PolicyBatchOutcome. The calls run one after another on the one channel, so a batch of fifty distinct IDs costs fifty calls. Whether a very large batch fits within the timeout configured for the channel still has to be checked by whoever adopts this.

Take the IDs "a", "b", "a", where the service returns true for "a" and false for "b". With the present members, a plain loop over UpdatePolicy makes three calls and yields true, false, true, which the caller has to match back to IDs. AsynUpdatePolicy over the same list yields nothing at all. With UpdatePolicies there are two calls, SucceededDeviceIds holds "a", and FailedDeviceIds holds "b". Both lists follow the order in which an ID first appears.

Repeated IDs are dropped by a HashSet<string> with its default comparison, so "a" and "A" count as two devices. I leave it that way because I do not know that the service treats IDs without regard to case, and merging two real devices would be worse than asking one of them twice. An empty sequence makes no call and gives two empty lists.

If a call throws, I let the exception through. Recording it as an ordinary failure would hide a broken connection behind a list of IDs, and the remaining calls on the same channel would probably fail as well. The price is that the outcomes gathered up to that point are lost, so the summary on the extension class says that an exception ends the run. The caller can send the batch again, and I expect a second policy update to be harmless for devices that already had one.

One point of meaning needs care. FailedDeviceIds means precisely that the call returned false. For CheckAndUpdatePolicy an implementation might also return false when there was nothing to update, and the signature does not settle that. I state the exact rule on the result type and interpret no further. The comments by the policy members should point to the batch forms, and the header should mention the new types, because its closing sentence otherwise leaves them out.

Tests can use a fake IiOSService that records its calls. They should pin down that each distinct ID is asked once and in order, that true and false land in the right lists, that an empty batch makes no call, and that an exception from the second device reaches the caller with the third never asked. One more should confirm that CheckAndUpdatePolicies goes to CheckAndUpdatePolicy and never to UpdatePolicy, since mixing up the two is the easiest mistake to make here.

@@ -3,8 +3,10 @@
  * parameters with IiOSInternalProxy members but return a plain bool. Alongside them sit calls to
  * list and sync devices, set up the push certificate and maintain ActiveSync servers. The two
  * policy calls also come in void Asyn forms that give the caller no outcome. The file also defines
- * UnenrollDeviceErrorCode.
+ * UnenrollDeviceErrorCode, and PolicyBatchOutcome with the extension methods that run the bool
+ * policy calls for several devices.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Zalmevik.Cloud.Core.Interfaces;
@@ -35,13 +37,18 @@
 
         bool UnlockDevice(string deviceId);
 
+        /// <summary>
+        /// For several devices at once, see UpdatePolicies and CheckAndUpdatePolicies in
+        /// IiOSServicePolicyExtensions.
+        /// </summary>
         bool UpdatePolicy(string deviceId);
 
         bool CheckAndUpdatePolicy(string deviceId);
 
         /// <summary>
         /// Both Asyn variants return void, so unlike UpdatePolicy and CheckAndUpdatePolicy they
-        /// report nothing back to the caller.
+        /// report nothing back to the caller. The batch forms in IiOSServicePolicyExtensions use
+        /// the bool calls, not these.
         /// </summary>
         void AsynUpdatePolicy(string deviceId);
 
@@ -137,6 +144,23 @@
     }
 
     /// <summary>
+    /// Outcome of a policy call made for several devices. A device is listed as succeeded when its
+    /// call returned true and as failed when it returned false, in the order the calls were made.
+    /// </summary>
+    public class PolicyBatchOutcome
+    {
+        public PolicyBatchOutcome()
+        {
+            SucceededDeviceIds = new List<string>();
+            FailedDeviceIds = new List<string>();
+        }
+
+        public List<string> SucceededDeviceIds { get; private set; }
+
+        public List<string> FailedDeviceIds { get; private set; }
+    }
+
+    /// <summary>
     /// The values are explicit, so the numbers stay fixed if members are reordered, which matters
     /// wherever codes are stored or sent as integers; Success is 0, so
     /// default(UnenrollDeviceErrorCode) and any unset field read as Success.
@@ -148,4 +172,39 @@
         DeviceNotFound = 2,
         PermissionDenied = 3
     }
+
+    /// <summary>
+    /// Runs the bool policy calls for several devices, one after another and once per distinct
+    /// device ID, before returning. An exception from a call ends the run and reaches the caller.
+    /// </summary>
+    public static class IiOSServicePolicyExtensions
+    {
+        public static PolicyBatchOutcome UpdatePolicies(this IiOSService service, IEnumerable<string> deviceIds)
+        {
+            return RunForDevices(deviceIds, service.UpdatePolicy);
+        }
+
+        public static PolicyBatchOutcome CheckAndUpdatePolicies(this IiOSService service, IEnumerable<string> deviceIds)
+        {
+            return RunForDevices(deviceIds, service.CheckAndUpdatePolicy);
+        }
+
+        private static PolicyBatchOutcome RunForDevices(IEnumerable<string> deviceIds, Func<string, bool> policyCall)
+        {
+            var outcome = new PolicyBatchOutcome();
+            var seen = new HashSet<string>();
+            foreach (string deviceId in deviceIds)
+            {
+                if (!seen.Add(deviceId))
+                    continue;
+
+                if (policyCall(deviceId))
+                    outcome.SucceededDeviceIds.Add(deviceId);
+                else
+                    outcome.FailedDeviceIds.Add(deviceId);
+            }
+
+            return outcome;
+        }
+    }
 }
